GetItems is the way to get files and folders together from a folder, but it takes no filters: a caller chooses only whether to recurse, then sorts through everything. GetFiles already accepts filters, so mixed listings are the odd one out. Let callers pass filters to GetItems, with or without events and user data. Filters should decide which items come back and which subfolders are searched, in the same order as today's recursive listing. If one folder cannot be read and no retry is wanted, only its contents should be missing. Existing unfiltered calls must behave as before.

GetItems has two public forms today. The short one takes only a recursive flag and forwards FileSystemEvents.Empty and null user data to the fuller one, which adds events and user data but still nothing that narrows the result. The comment on DoGetItems says it outright: no filters apply here. Anyone who wants a mixed listing of files and folders has to take everything and discard what is unwanted.

That stands out because filters are already part of how the program lists folders. The quick actions call GetFiles with a recursive flag and filters, and QuickZip passes a search filter the same way. A caller who wants both kinds of item could make separate listings and merge them, but the relative order of files and folders would be lost, and each folder would probably be scanned twice.

Filtering the array after GetItems returns is not equivalent either. The filter calls in this code can also take FilterScope.Recurse, which asks whether a folder may be entered rather than whether it belongs in the result. Once a complete recursive walk has finished, that question comes too late: the excluded subtree has already been read and its scanning events raised. The filters therefore have to take part in the walk itself.

I add two public overloads named GetItems, each ending in params object[] filters, to match the calling style the other listings already use. The short one forwards empty events and null user data. The full one rejects null events, converts the filters with Filter.GetFiltersFromParams, opens a session and passes the work to a new protected virtual DoGetItems that takes a Filter array. Anything thrown from the session onward leaves through PrepareException; a conversion error goes straight to the caller, since it concerns the arguments.

Inside the new DoGetItems, I fetch one level with the existing GetItems, passing false for recursion. A folder type that customises its unfiltered listing then keeps that customisation, and the scan of each folder is announced by the path that already does so. Calling DoGetChildItems directly would be shorter, but it would skip the missing-folder check and the scan notification, both of which the comment on the current DoGetItems describes, and I would have to repeat them.

This also settles what happens on errors. The existing GetItems ends with an empty array once a retry is declined, and a recursive call applies that decision to the whole walk. Because the filtered walk asks for each level separately, the decision is made per folder: if one subfolder cannot be read and the session declines a retry, that subfolder contributes nothing and its siblings are still listed. For a filtered search that seems the more useful outcome. It does differ from the unfiltered recursive call, so I say so in the comment on that method.

Order needs care. The present comment gives the example of children [A, f] where A holds [g], and a recursive listing returns [A, f, g]: the whole level first, then each subtree. I keep that shape with two passes over the children, one that collects matches and one that descends. A single pass that added a folder and immediately entered it would give [A, g, f], which would surprise anyone who adds a filter to a call they already have.

With the same tree, take a filter that accepts f and g, rejects A as a result, and still allows A to be entered. Today GetItems( true ) returns [A, f, g] and the caller has to remove A; passing the filter as a second argument does not compile. Afterwards the filtered call returns [f, g]. If the filter refuses A under FilterScope.Recurse as well, A is never opened and the result is [f]. With recursive false, the first filter also gives [f], because the second pass does not run.

Being listed and being entered must stay separate checks. If A matches as an item but not for recursion, it belongs in the result while g does not. If I tied the two together, a filter on file names would probably hide every matching file below a folder whose own name does not match, which defeats the purpose of a recursive search.

Existing calls need attention because params overloads can change which method the compiler selects. FileSystemItem uses currentFolder.GetItems( false ).Length, and that must keep its meaning. C# prefers a method that applies without expanding its params array, so GetItems( false ) still binds to the one-argument form, and a call with events, user data and a flag still binds to the three-argument form. The same rule ensures that the one-level call inside the new DoGetItems reaches the unfiltered method and cannot recurse into itself.

A missing starting folder follows the existing GetItems behaviour. DoGetItems throws ItemDoesNotExistException, the session is asked about it, and a refusal produces an empty array. I considered a check before the walk that would throw at once, but two overloads of the same name that disagree about a missing folder would be harder to explain than one rule. What OnException does when the events are FileSystemEvents.Empty is decided by the session, and I leave that untouched.

Tests should build the small tree above in a memory folder and pin the three outcomes: [f, g] when A may be entered, [f] when it may not, and A without g when A matches but is closed to recursion. One more should compare the filtered call given an empty filter array with the plain recursive call; I expect equal results, although how Filter treats an empty set still has to be checked. The last should make one subfolder fail, decline the retry, and confirm that the items beside it are still returned.

@@ -1,6 +1,6 @@
 /*
  * Implements the folder side of the file system model: it resolves files and subfolders from
- * relative paths, creates them, lists contents with filters, copies or moves files into another
+ * relative paths, creates them, lists files, folders or both by filter, copies or moves files into another
  * folder and makes temporary files. Each short public overload passes FileSystemEvents.Empty and
  * null user data to a fuller overload. That overload checks its arguments, opens a session with
  * events.CreateSession and hands the work to Do* members, some of them abstract and supplied by
@@ -306,9 +306,18 @@
         }
 
         /// <summary>
+        /// Lists files and folders together, keeping only the items that match all the filters.
+        /// </summary>
+        public FileSystemItem[] GetItems( bool recursive, params object[] filters )
+        {
+            return this.GetItems( FileSystemEvents.Empty, null, recursive, filters );
+        }
+
+        /// <summary>
         /// Wraps DoGetItems in a retry loop driven by session.OnException. No existence check is
         /// done here; DoGetItems throws ItemDoesNotExistException itself, and that exception goes
-        /// through the same retry decision.
+        /// through the same retry decision. With recursive true that decision covers the whole
+        /// walk, whereas the overload taking filters decides for each folder separately.
         /// </summary>
         public FileSystemItem[] GetItems( FileSystemEvents events, object userData, bool recursive )
         {
@@ -347,6 +356,32 @@
         }
 
         /// <summary>
+        /// Lists the matching files and folders of this folder and, with recursive true, of the
+        /// subfolders the filters allow descending into. A folder that cannot be listed goes
+        /// through session.OnException; when the retry is declined, only the contents of that
+        /// folder are missing from the result. Filter conversion happens before the try block, so
+        /// anything it throws escapes without PrepareException.
+        /// </summary>
+        public FileSystemItem[] GetItems( FileSystemEvents events, object userData,
+            bool recursive, params object[] filters )
+        {
+            if( events == null )
+                throw new ArgumentNullException( "events" );
+
+            Filter[] filtersArray = Filter.GetFiltersFromParams( filters );
+
+            try
+            {
+                FileSystemEventsSession session = events.CreateSession( this, userData );
+                return this.DoGetItems( session, recursive, filtersArray );
+            }
+            catch( Exception ex )
+            {
+                throw PrepareException( ex );
+            }
+        }
+
+        /// <summary>
         /// Copies all files in the current folder and store them under another folder.
         /// </summary>
         /// <remarks>
@@ -764,7 +799,8 @@
         /// Throws ItemDoesNotExistException for a missing folder, announces the scan, then returns
         /// the children from DoGetChildItems. With recursive true, all children of this level come
         /// first, then each child folder's full subtree in child order. For example, children [A,
-        /// f] where A holds [g] give [A, f, g]. No filters apply here.
+        /// f] where A holds [g] give [A, f, g]. No filters apply here; the overload taking a Filter
+        /// array applies them.
         /// </summary>
         protected virtual FileSystemItem[] DoGetItems( FileSystemEventsSession session, bool recursive )
         {
@@ -793,6 +829,42 @@
             }
 
             return childItems;
+        }
+
+        /// <summary>
+        /// Filtered listing of files and folders, in the same order as the unfiltered one: the
+        /// matching children of this level first, then the matches of each subfolder. Whether a
+        /// folder is returned and whether it is searched are decided separately, the latter under
+        /// FilterScope.Recurse.
+        /// </summary>
+        protected virtual FileSystemItem[] DoGetItems( FileSystemEventsSession session,
+            bool recursive, Filter[] filters )
+        {
+            // Get child files and folders. Going through GetItems gives each folder level its own
+            // retry handling.
+            FileSystemItem[] itemsArray = this.GetItems( session.Events, session.UserData, false );
+
+            List<FileSystemItem> resultItems = new List<FileSystemItem>();
+
+            foreach( FileSystemItem item in itemsArray )
+            {
+                if( Filter.IsItemMatchingAll( item, filters ) )
+                    resultItems.Add( item );
+            }
+
+            if( recursive )
+            {
+                foreach( FileSystemItem item in itemsArray )
+                {
+                    AbstractFolder folder = item as AbstractFolder;
+
+                    // Recurse if this is a folder and if the filters instructed us to do so
+                    if( folder != null && Filter.IsItemMatchingAll( folder, FilterScope.Recurse, filters ) )
+                        resultItems.AddRange( folder.DoGetItems( session, true, filters ) );
+                }
+            }
+
+            return resultItems.ToArray();
         }
 
         /// <summary>
